A freshly generated asteroid field never contains any voidmites. The environment generator has a voidmite slot, but the scene always fills it with an empty prefab list. Voidmites only appear later, once the enemy spawner starts sending them. For harder starts or for testing fights, it should be possible to begin a run with a chosen number of voidmites already drifting in the field. The default must stay as it is today: no voidmites in the generated field.

When the world is built, the enemy spawner gets a voidmite prefab from `Prefab(Voidmite)`. The environment generator gets six asteroid and debris fields through `Field`. Its `spawnParameters_voidmites` is set explicitly to `new SpawnParameters { prefabs = new GameObject[0] }`. The generator therefore has a slot for voidmites that can never hold anything, and it has no spawn amount or distance either. The only way voidmites enter the game is through the spawner. There is no setting that decides whether the field starts with any.

I want one option that a caller sets before the scene is built: a starting voidmite count, plus the distance value that goes with it. Public static fields on `GameScene` fit this best. `GameScene.Build` is registered with the engine as a method group and takes no arguments. `BuildWorld` is called from inside `GameScene` with no parameters as well. Threading a value through those calls would change signatures that other code relies on. A static with a default of 0 leaves every existing caller untouched.

The field should reuse the prefab the spawner already gets, not build a second one. Today `Prefab(Voidmite)` is passed straight into `spawner.Set`. I'll store its result in a local right after the spawner is added, hand that local to the spawner, and pass the same object to the generator. Keeping the `Prefab` call where it is now means whatever it creates is still made in the same order relative to the spawner. It also means the generated voidmites and the spawned ones can never differ in setup: same collider, same health bar, same clips.

Building the parameters goes into a small helper next to `Field`. It returns the same empty `SpawnParameters` as today when the count is zero. Otherwise it calls `Field` with that prefab. For the distance I use `StartingVoidmitesRadius`, which defaults to 20, the value the big asteroids use. `Field` calls this argument a clear radius and stores it as `maxDistanceToShip`, so the voidmites land at the same distance as the widest field rather than something new I would have to guess at. Scale is fixed at 1 to 1, so the 0.8 box and the eye offset stay as `Voidmite` sets them. Velocity runs from 0 to 0.05, which is slower than the debris's 0.02 to 0.1. The mites should drift, not fly.

There are edge cases. A negative count is clamped to 0 and gives the empty list, so a bad value can't produce a negative `spawnAmount`. A negative radius is clamped to 0. A count of exactly 0 must return the literal empty prefab array, not a `Field` with `spawnAmount` 0. The generator probably indexes into `prefabs` only when it spawns. Even so, keeping today's exact object for the default case avoids depending on that assumption.

Two examples. With `StartingVoidmites` left at 0, the generator receives `prefabs` as an empty `GameObject` array and nothing else set, the same as now, and the spawner receives the same kind of prefab it receives now. With `StartingVoidmites` set to 6, the generator receives `prefabs` holding the single voidmite prefab, with `spawnAmount` 6, `maxDistanceToShip` 20, `minScale` and `maxScale` 1, `minVelocity` 0 and `maxVelocity` 0.05. With -3, it falls back to the empty array.

One thing still has to be checked. `M_Voidmite` probably finds the ship or its target on its own. If it instead expects to be initialised by `S_EnemySpawner`, mites placed by the generator would sit idle. The option defaults to off, so today's runs are unaffected either way. The "Generate new Environment" context menu would also regenerate these mites, because they live in the same parameters.

A test should build the scene with the default and assert that `spawnParameters_voidmites.prefabs` is empty. It should build again with a positive count and assert that the prefab there is the same object as the spawner's `enemyPrefab`, and that `spawnAmount` equals the count. A negative count should leave the prefab list empty.

@@ -9,6 +9,16 @@
     /// </summary>
     public static partial class GameScene
     {
+        /// <summary>
+        /// Voidmites that the environment generator scatters through a freshly generated field,
+        /// on top of the ones the enemy spawner sends later. Zero keeps the field free of them.
+        /// Set before the scene is built.
+        /// </summary>
+        public static int StartingVoidmites = 0;
+
+        /// <summary>Distance handed to the generator for the starting voidmites, as for the asteroid fields.</summary>
+        public static float StartingVoidmitesRadius = 20;
+
         static void BuildWorld()
         {
             GameObject portalObject = Obj("Portal");
@@ -28,7 +38,8 @@
             end.portal = portal;
 
             S_EnemySpawner spawner = Add<S_EnemySpawner>("EnemySpawner");
-            spawner.Set("enemyPrefab", Prefab(Voidmite));
+            GameObject voidmitePrefab = Prefab(Voidmite);
+            spawner.Set("enemyPrefab", voidmitePrefab);
             Add<S_GameMissionsManager>("GameMissionsManager");
 
             S_UI_WorldPositionMarkersManager markers = Add<S_UI_WorldPositionMarkersManager>("WorldPositionMarkers");
@@ -44,7 +55,7 @@
             generator.spawnParameters_oilAsteroids = Field(8, 15, 0.8f, 1.5f, 0.02f, 0.1f, Prefab(() => Mineable("Asteroid_Oil", M_MineableResource.MineableType.Oil)));
             generator.spawnParameters_spaceDebrisAsteroids = Field(8, 15, 0.5f, 1, 0.02f, 0.1f, Prefab(() => Rock<M_SpaceDebris>("SpaceDebris")));
             generator.spawnParameters_voidoliteAsteroids = Field(24, 15, 0.8f, 1.5f, 0.02f, 0.1f, Prefab(() => Mineable("Asteroid_Voidolite", M_MineableResource.MineableType.Voidolite)));
-            generator.spawnParameters_voidmites = new SpawnParameters { prefabs = new GameObject[0] };
+            generator.spawnParameters_voidmites = VoidmiteField(voidmitePrefab);
             ContextMenu(generator, "Generate new Environment");
         }
 
@@ -59,6 +70,18 @@
                 minVelocity = minVelocity,
                 maxVelocity = maxVelocity,
             };
+
+        /// <summary>
+        /// The generator's voidmite field: empty unless <see cref="StartingVoidmites"/> asks for some,
+        /// in which case they share the enemy spawner's prefab and drift slower than the debris.
+        /// </summary>
+        static SpawnParameters VoidmiteField(GameObject prefab)
+        {
+            int amount = Mathf.Max(0, StartingVoidmites);
+            if (amount == 0)
+                return new SpawnParameters { prefabs = new GameObject[0] };
+            return Field(amount, Mathf.Max(0, StartingVoidmitesRadius), 1, 1, 0, 0.05f, prefab);
+        }
 
         /// <summary>A rock or piece of debris: its highlight first, a collider and a body.</summary>
         static GameObject Rock<T>(string name) where T : MonoBehaviour
